Every live frame that arrives is handed to the subscriber, however fast the camera sends. When many views are open, or one small view shows a high-rate camera, the display spends time on pictures nobody needs, and the only remedy is stopping live mode altogether. Let the holder of a live source cap how many frames per second it receives on average. With no cap chosen, everything must arrive as it does today. Frames held back must still be freed. The first picture after a start must never wait for the cap, and a negative cap should be refused.

The frame handler takes each bitmap content it recognises, invokes LiveContentEvent with it and disposes it in the finally block. Nothing between arrival and callback asks whether the subscriber wants this many pictures. The rate the subscriber sees is therefore the rate of the stream, and the only control nearby is LiveModeStart, which is all or nothing.

That matters because the callback is synchronous. The content is valid only inside the call, so a subscriber has to copy or draw the picture before it returns, for every single frame. Someone with a wall of small views probably wants a handful of pictures per second from each, and today has to pay for all of them or write a filter in each subscriber.

The base class is the right home for the limit. Both NormalLiveSource and EnhanceLiveSource derive from it, so one check placed just before the callback should cover both, provided they hook the shared handler, as the header comment says subclasses do. A filter in the subscriber would also work, but it would have to be repeated by each holder, and it would sit further from the place that owns the frame's lifetime. Toggling LiveModeStart on and off to thin the stream would be worse, since it stops and starts the live feed itself just to skip a picture.

I make the limit a public integer property, MaxFramesPerSecond, with zero meaning no limit. Zero is also the default value of the backing field, so the controller, which attaches its handlers and starts the source without setting any limit, keeps receiving every frame. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches any state.

The simple way to pace frames is to remember when the last one was passed on and drop anything that comes sooner than one interval later. That undershoots badly. With a limit of 10 and a camera sending every 40 ms, it passes frames at 0, 120, 240 and 360 ms, a little over 8 per second. With a limit of 25 against the same camera, a frame arriving one millisecond early is dropped and the following gap doubles, so small jitter can cost a good share of the pictures.

I keep a due time instead and move it forward by one interval per delivered frame. Take the limit of 10 again, with frames at 0, 40, 80, 120, 160 and 200 ms. The present lines invoke the callback six times. Under the new lines the frame at 0 is passed and the next is due at 100, so 40 and 80 are dropped; 120 is passed and the due time becomes 200, so 160 is dropped and 200 is passed. That is three callbacks, and over a full second the same camera yields ten, which is what the holder asked for.

A due time that only ever adds intervals would fall behind when the camera is slower than the limit or stalls, and would then let a long burst through. So the new due time is never earlier than the moment of the frame just delivered. After a stall, at most one extra frame can follow closely on the first, and the pacing then settles. This makes the limit an average and not a guaranteed minimum gap between two pictures, and the property's comment says so.

The first frame needs separate treatment. I use a due time of zero to mean that no schedule is running, in which case the frame is passed and the next is due one full interval later. StartVideoLive sets it back to zero before it raises LiveModeStart. Without that, a holder with a limit of 1 that switches camera quickly could wait most of a second for the first picture of the new one, because the old due time would still apply. Setting the limit also clears the schedule, so a change from 1 to 10 takes hold with the very next frame.

Freeing the frame is the part that must not go wrong. The check goes inside the existing try, directly around the callback, so a frame held back still reaches the finally block and is disposed. Returning early before the try would be shorter to read but would leave every skipped bitmap undisposed. The comment in the finally block only mentions a throwing subscriber today, so it has to cover skipped frames as well.

The property is likely set from the user interface while frames arrive on some other thread; I infer that, since the handler is driven by SDK events. The limit and the due time belong together, so a small lock guards both. It is held only while deciding, never while the subscriber runs, so a slow callback cannot block someone who changes the limit. For the clock I use Stopwatch timestamps, because a change to the system time would upset a schedule based on DateTime.

The header comment also needs care. It says that start and stop only toggle LiveModeStart, which stops being true once start clears the schedule, and it says that frame content is handed to LiveContentEvent without mentioning a limit. Both sentences need to change with the behaviour. Stopping does not need to clear anything, because the next start does.

A test should pin down that with the limit at zero every frame reaches the callback, that with a limit of 1 a quick second frame does not, and that this second frame is disposed all the same. It should also show that a frame right after StartVideoLive on an open stream gets through despite a recent delivery, and that a negative limit throws and leaves the earlier value in place. A limit of 1 leaves a wide enough margin for a real clock. Whether a test can build the SDK's event arguments directly still has to be checked.

@@ -2,10 +2,13 @@
  * Base for live camera sources that share one BitmapLiveSource. A subclass creates that stream in
  * OpenVideoLive and subscribes it to the two protected handlers, which turn SDK events into plain
  * delegate callbacks. Frame content is handed to LiveContentEvent and disposed as soon as the
- * callback returns, so subscribers must finish with it inside the call. Start and stop only toggle
- * LiveModeStart on an open stream and do nothing before OpenVideoLive or after CloseVideoLive.
+ * callback returns, so subscribers must finish with it inside the call. When MaxFramesPerSecond is
+ * set, surplus frames are disposed without a callback. Start and stop toggle LiveModeStart on an
+ * open stream, and start also restarts the frame pacing. Both do nothing before OpenVideoLive or
+ * after CloseVideoLive.
  */
 using System;
+using System.Diagnostics;
 using VideoOS.Platform;
 using VideoOS.Platform.Live;
 
@@ -26,6 +29,42 @@
         public Action<LiveSourceBitmapContent> LiveContentEvent;
 
         public Action<VideoUtility.TLiveStatusFlags> LiveStatusEvent;
+
+        // Guards the two pacing fields below. Never held while a subscriber runs.
+        private readonly object _pacingLock = new object();
+
+        private int _maxFramesPerSecond;
+
+        // Stopwatch timestamp from which the next frame may pass, or 0 when no schedule is running.
+        private long _nextFrameDue;
+
+        /// <summary>
+        /// Average number of frames per second passed to LiveContentEvent at most. Zero, the
+        /// default, passes every frame. A new value applies from the next frame on.
+        /// </summary>
+        public int MaxFramesPerSecond
+        {
+            get
+            {
+                lock (_pacingLock)
+                {
+                    return _maxFramesPerSecond;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_pacingLock)
+                {
+                    _maxFramesPerSecond = value;
+                    _nextFrameDue = 0;
+                }
+            }
+        }
 
         public abstract void OpenVideoLive(Item camera);
 
@@ -48,6 +87,12 @@
         {
             if (_bitmapLiveSource != null)
             {
+                // The first frame after a start is passed on without waiting for the limit.
+                lock (_pacingLock)
+                {
+                    _nextFrameDue = 0;
+                }
+
                 _bitmapLiveSource.LiveModeStart = true;
             }
         }
@@ -61,7 +106,7 @@
         }
 
         /// <summary>
-        /// Hands each decoded live frame on, then frees it.
+        /// Hands each decoded live frame on unless MaxFramesPerSecond holds it back, then frees it.
         /// </summary>
         protected void OnLiveContentEvent(object sender, EventArgs e)
         {
@@ -70,14 +115,45 @@
             {
                 try
                 {
-                    LiveContentEvent?.Invoke(content);
+                    if (IsFrameDue())
+                    {
+                        LiveContentEvent?.Invoke(content);
+                    }
                 }
                 finally
                 {
-                    // Runs even when a subscriber throws, and that exception still propagates to
-                    // the caller of this handler.
+                    // Runs for frames held back too, and even when a subscriber throws. That
+                    // exception still propagates to the caller of this handler.
                     content.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the current frame may pass and, if so, schedules the next one.
+        /// </summary>
+        private bool IsFrameDue()
+        {
+            lock (_pacingLock)
+            {
+                if (_maxFramesPerSecond == 0)
+                {
+                    return true;
+                }
+
+                long now = Stopwatch.GetTimestamp();
+                if (now < _nextFrameDue)
+                {
+                    return false;
+                }
+
+                // Counting from the due time keeps the average at the limit when frames arrive
+                // late. The lower bound of now prevents a long burst after a stall.
+                long interval = Stopwatch.Frequency / _maxFramesPerSecond;
+                _nextFrameDue = _nextFrameDue == 0
+                    ? now + interval
+                    : Math.Max(_nextFrameDue + interval, now);
+                return true;
             }
         }
 
